A reprinted receipt comes out looking exactly like the original. The store copy, the customer copy and the shirt slip each end with their usual closing label, and nothing on the paper shows that the slip is a reprint or when it was made. Staff cannot tell a reprint from the first printing, and a customer holding both could present either.

Every reprinted slip should carry a clear reprint mark and the date and time of the reprint, placed right under the copy's name. It should be easy to turn off, and receipt layout and tag files should otherwise stay as they are.

This method builds three texts that share one header: `strSum` for the store copy, `strPayment` for the customer copy and `strComments` for the shirt slip. Each one ends with a closing label. The customer copy gets "Customer Copy", the store copy gets "Store Copy" and the shirt slip gets " ** SHIRT **" in large type. After that come the optional blank lines from `Options.TagSpaceInInvoice` and the feed-and-cut. None of these closing lines refers to a reprint. The only signal that this is a reprint is the method's name. On paper, a reprint of an old invoice is indistinguishable from the slip handed over at drop-off. The header's date line probably does not help either, because it shows a date and not the fact that the slip was printed again.

What I want is a short centred banner on each copy. It reads "** REPRINT **" in emphasised type, with a second line "Reprinted " and the reprint time under it. I will format the time with the invariant culture as "MM/dd/yyyy hh:mm tt". The rest of this method already uses the invariant culture for the due time, the envelope charge and the due amount, so the banner will not change shape with the machine's regional settings. The longest result is 29 characters, which fits comfortably inside the 48-character rule lines the receipt uses.

I capture the reprint time once, next to the other flags at the top of the method, as `reprintTime = DateTime.Now`. That way all copies printed in one run show the same minute. I add a `markReprint` flag there in the same style as `dbPrint` and `isSelectCopy`, so a maintainer can switch the banner off in one place. When the flag is false the banner string is empty and every copy is byte-for-byte what it is today.

The banner text lives in a small private helper at the end of the class, `getReprintBanner(DateTime)`, and is built once into `reprintBanner`. The other option is to write the same escape sequences inline three times next to each label. That would repeat the formatting and invite the copies to drift apart. The helper is pure string building and cannot throw, so it adds nothing new for the catch block to handle. I keep it in this partial file because the banner belongs to this reprint path.

For placement, I add the banner directly after each copy's name. The customer copy gets it right after "Customer Copy", before any delivery block is appended. The store copy and shirt slip get it right after "Store Copy" and " ** SHIRT **", before the spacing and the cut. The banner starts with `escClear` and `escCenter`. That matters most on the shirt slip, whose label leaves large characters on, so the reprint lines print at normal size. The comment that says the closing label always comes last before spacing and the cut stops being true, so I reword it. I also extend the method's summary so its list of steps mentions the banner.

I leave the storage text built from `strItems` alone. It only receives the header, body and cut, and it is not one of the slips the customer or staff see. The tag parameter file also stays untouched. Its comma-separated format is read by the external program, and a reprint marker there would break that format.

As an example, take a reprint on 7 March 2025 at 2:05 PM with `TagSpaceInInvoice` off. Today the store copy ends with "Store Copy\n", then the feed-and-cut. With the new code it ends with "Store Copy\n", then a centred emphasised "** REPRINT **\n", then a centred "Reprinted 03/07/2025 02:05 PM\n", then the cut. The shirt slip changes the same way under " ** SHIRT **". On the customer copy, the banner sits between "Customer Copy" and the delivery banner whenever a delivery applies.

A test should check three things. With `markReprint` true, each of the three texts contains "** REPRINT **" exactly once, and it appears after that copy's label and before `escCutPaperAfterFeed`. With the flag false, the texts match the current output exactly. The time line should use the fixed "MM/dd/yyyy hh:mm tt" pattern whatever the current culture is.

@@ -21,8 +21,9 @@
     {
         /// <summary>
         /// Builds and prints the reprint in strict order: header, then item body, totals, hours,
-        /// messages, paper cut, then tags. Any exception inside the try block is logged and shown,
-        /// and the remaining steps are skipped. Copies already sent to the printer stay printed.
+        /// messages, copy label and reprint banner, paper cut, then tags. Any exception inside the
+        /// try block is logged and shown, and the remaining steps are skipped. Copies already sent
+        /// to the printer stay printed.
         /// </summary>
         void reprintRoyal_0626New()
         {
@@ -31,6 +32,10 @@
             // and the dialog-driven tag counts are the ones used.
             bool dbPrint = true, isSelectCopy = false, isEmail = false;
             bool isDelivery = false;
+            // With markReprint set, every copy carries a reprint banner under its name. The time
+            // is taken once here so all copies of this run show the same reprint time.
+            bool markReprint = true;
+            DateTime reprintTime = DateTime.Now;
             int invoiceNo = Page_InvoiceNo;
 
             bool RushBit = false;
@@ -362,6 +367,10 @@
                 strPayment += RawPrinterHelper.escClear + RawPrinterHelper.escCenter + " Thank you for your business \n";
                 strPayment += "Not responsible for items left over 30days\n";
                 strPayment += "Customer Copy\n";
+                // The reprint banner goes right under each copy's name. When markReprint is off
+                // it is empty and the copies print as before.
+                string reprintBanner = markReprint ? getReprintBanner(reprintTime) : "";
+                strPayment += reprintBanner;
                 //-------------------------------------
                 if (SettingInfo.InvoiceType != 20)
                     strSum = strSum + RawPrinterHelper.escBarcodeNo + RawPrinterHelper.escCenter + lblTotalPcs.Content.ToString() + "PC " + strDue[0].ToUpper() + tNo + " \n";
@@ -407,10 +416,12 @@
                     strPayment = strPayment + RawPrinterHelper.escClear + RawPrinterHelper.escCenter;
                     strSum += RawPrinterHelper.escClear;
                 }
-                // The closing label is added after the delivery block, so it always comes last
-                // before spacing and the cut.
+                // The closing label is added after the delivery block, so only the reprint banner
+                // follows it before spacing and the cut.
                 strSum = strSum + RawPrinterHelper.escClear + RawPrinterHelper.escCenter + "Store Copy\n";
                 strComments = strComments + RawPrinterHelper.escClear + RawPrinterHelper.escCenter + RawPrinterHelper.escBigCharOn + " ** SHIRT **\n";
+                strSum += reprintBanner;
+                strComments += reprintBanner;
                 // This option adds blank space at the foot of each copy. The store copy gets five
                 // lines and the others get four.
                 if (Options.TagSpaceInInvoice == 1)
@@ -680,5 +691,17 @@
         }
 
         
+        /// <summary>
+        /// Returns the centred banner that marks a reprinted copy. The reprint time uses the
+        /// invariant culture, for example "Reprinted 03/07/2025 02:05 PM". The banner starts by
+        /// resetting the print mode, so large characters left on by a label do not carry over.
+        /// </summary>
+        private string getReprintBanner(DateTime reprintTime)
+        {
+            string banner = RawPrinterHelper.escClear + RawPrinterHelper.escCenter + RawPrinterHelper.escEmpOn + "** REPRINT **\n";
+            banner += RawPrinterHelper.escClear + RawPrinterHelper.escCenter + "Reprinted "
+                      + reprintTime.ToString("MM/dd/yyyy hh:mm tt", System.Globalization.CultureInfo.InvariantCulture) + "\n";
+            return banner;
+        }
     }
 }
